Make scene load requests dependable whatever else the scene tracker is doing. Today a `LoadQueue` call made while `CleanUpAssets` is running is silently dropped, so code that waits for that scene can wait forever, and adding headsets beneath the stack goes ahead without its scenes. A fallback load for a headset already in use also sits behind everything else queued. Requests made during a cleanup should load once it ends, fallback scenes should load next, and waiters should wait only for their own scenes. `GoToScene` and `OverwriteScene` stay refused during a cleanup.

The weak point is the first check in `LoadQueue`: when `isClearingMemory` is set the method returns, with no log, no return value and no record of the name. The caller cannot tell that its request has vanished. The flag goes up in `CleanUpAssets` and comes down at the end of `AsyncDeleteScene`, a window that includes waiting for running loads as well as the unload itself, so it can span many frames.

Callers do rely on the request being honoured. `VVR_Jail` asks for "VVR_LVL__HUB" through `LoadQueue`, and `SceneBehaviorJob` loops until `SceneIsLoaded` says the backstage level is there. If the request behind such a loop falls inside a cleanup, nothing ever loads the scene and the loop has no way out.

`loadScenesBelowRoot` suffers differently. It calls `LoadQueue` for each name and then waits on `isLoadingScenes`. Take "VVR_UNDERHUB_01_SCENESELECT" requested during a cleanup whose earlier loads have finished. `LoadQueue` returns before raising the flag, the wait ends at once, a headset is created, and `StringToScene(scenesIn[i]).playerPos` is read for a scene that never loaded. `StringToScene` probably gives null there, so the coroutine fails with a headset already made and not in the stack.

The simplest remedy would be to drop the check and let names into the queue during a cleanup. I don't want that, because `AsyncDeleteScene` waits for `loadQueueRef` to become null before it starts the unload. Each new name would extend that wait, and a steady trickle of requests could postpone the cleanup indefinitely. It would also let loading start in the middle of `UnloadUnusedAssets`, which the present flag is plainly there to prevent.

So I keep the names aside instead. A second list, `heldLoads`, collects what arrives while `isClearingMemory` is true, and `AsyncDeleteScene` hands the list to the ordinary queue after it clears the flag. Names that are already loaded or pending are not collected twice. A name that was in the queue when the cleanup was asked for is still loaded before the unload, as the existing wait ensures. In the example above, the underhub name goes into `heldLoads`, the waiter sees it as pending, and its headset is created only after the scene has been loaded following the cleanup.

The second problem is in `FallbackLoad`. It is the path for a headset used before its scene is ready, which makes it the most urgent load there is, yet it goes through plain `LoadQueue` and lands at the tail. Suppose the queue is "VVR_LVL_JAIL", "VVR_LVL_LOGIN", "VVR_LVL_BASIC" with the jail loading, and the fallback wants "VVR_LVL_PSYCH". Now it becomes fourth, and `loadCoroutine` stays set until the whole queue has drained. With the new behaviour the queue reads jail, psych, login, basic, and the fallback is over once psych is in.

Inserting at index 0 is tempting but wrong in spirit, because the head of the list may be the scene that is loading. The loop removes the head only after it counts as done, so I want the in-flight name to stay there. `nextScene` holds the name last handed to the loader, so comparing it with the first entry tells me whether to insert at 1 or at 0. A name already waiting further back is moved rather than duplicated, and one already at that position or ahead of it is left alone.

`isLoadingScenes` is too coarse for what waiters need: it speaks of the queue as a whole. I replace it with a question about one name, `isLoadPending`, which is true while the name is queued, held for a cleanup, or parked in `loadedScenesSuppressed`. Both `FallbackLoad` and `loadScenesBelowRoot` wait on that. I prefer it to waiting on `SceneIsLoaded` because it turns false even if the scene is destroyed soon after it arrives, whereas a loop on `SceneIsLoaded` could miss that moment and never end.

That same possibility leaves one gap in `loadScenesBelowRoot`. A scene from the batch can be loaded and then destroyed while the others are still coming in. The loop that creates headsets therefore skips a name that is no longer loaded, before it creates anything. Order does not change: all the scenes are waited for first, and the headsets are still inserted at index 0 in the order given.

The initial root load needs care. It waits on `isLoadingScenes` and then goes on towards releasing the parked scenes. If held names kept that wait alive, and the unload could not complete while operations sit with activation held back, the two would wait on each other. I have not verified how Unity orders those operations, so I avoid the question: the root load waits on `loadQueueRef`, which ends at the same point in `LoadQueueCoroutine` where the old flag was lowered. With that, nothing reads `isLoadingScenes` any more and it can go.

Parked scenes deserve a word in the queue as well. The present condition treats a parked name as done only while `suppressLoadedSceneActivation` is true. If that flag drops while the parked scenes are still being adopted, a fresh request for one of them would be loaded as a second copy. I treat a name as done when it is either loaded or in the dictionary, whatever the flag says, and I ignore new requests for parked names on the same grounds.

There is also the matter of coroutine start-up. `StartCoroutine` runs a routine up to its first yield before returning, so a `FallbackLoad` that finished without yielding would have its null overwritten by the returned handle. That cannot happen here as long as the scene is not loaded when the fallback begins: after `queueLoad` the name is in the queue or parked, so the wait yields at least once.

I leave `GoToScene` and `OverwriteScene` refused during a cleanup. Replaying a headset change later would move the player at a moment nobody chose, and a player who tried again would risk being pushed onto the stack twice. Loading a scene late has no such side effect, because loading alone enters nothing. The comments on the flag, on `CleanUpAssets` and inside `AsyncDeleteScene` all describe loads as refused, so they have to change too.

Tests should pin down four things. A `LoadQueue` call during a cleanup yields a loaded scene afterwards, and asking twice yields one copy. `LoadScenesUnderneathCurrentScene` called during a cleanup ends with its names at the bottom of `sceneSequence`, aligned with `headsets`. A fallback request made behind several queued names is loaded straight after the one in flight. And a request for a scene parked during the root load does not produce a second copy.

@@ -3,6 +3,7 @@
  * EagerScene root object under this object, and switches which one is active. It also keeps a
  * stack of headsets index-aligned with a stack of scene names. Scenes are requested through
  * LoadQueue, which feeds one coroutine that loads them one at a time with activation held back.
+ * Requests made during a CleanUpAssets pass are held and join the queue when the pass ends.
  * During the initial root load, finished loads wait in a dictionary until activateSuppressedScenes
  * releases them. GoToScene, OverwriteScene and MergeScene push, replace or merge the top stack
  * entry, while DestroyScene and CleanUpAssets release scenes and memory. The static helpers go
@@ -135,8 +136,8 @@
 	List<EagerScene> loadedScenes = new List<EagerScene>();
 	public List<string> sceneSequence = new List<string>();
 	/// <summary>
-	/// While a CleanUpAssets pass runs, LoadQueue, GoToScene and OverwriteScene return without
-	/// doing anything.
+	/// While a CleanUpAssets pass runs, GoToScene and OverwriteScene return without doing
+	/// anything, and LoadQueue keeps new names in heldLoads until the pass ends.
 	/// </summary>
 	bool isClearingMemory;
 	List<string> loadedSceneNames = new List<string>();
@@ -154,6 +155,11 @@
 	int loadSceneBarCount = 1;
 	List<string> loadQueueList = new List<string>();
 	/// <summary>
+	/// Names requested while isClearingMemory was true, in request order. releaseHeldLoads moves
+	/// them into loadQueueList once the cleanup is over.
+	/// </summary>
+	List<string> heldLoads = new List<string>();
+	/// <summary>
 	/// Scene name to its held load operation, filled only while suppressLoadedSceneActivation is
 	/// true.
 	/// </summary>
@@ -164,7 +170,6 @@
 	/// Cached delay between successive headset removals in BootToRoot.
 	/// </summary>
 	WaitForSeconds bootingTime = new WaitForSeconds(0.5f);
-	bool isLoadingScenes;
 	WaitForSeconds waitBootTime = new WaitForSeconds(2f);
 	public static EagerScenes instance;
 	public static bool loadedIntoSceneSelectThisRuntime = false;
@@ -303,7 +308,8 @@
 			}
 		}
 		EagerMaster.instance.ToggleManipulator(false);
-		while(isLoadingScenes){
+		// Waits for the queue itself, so names held for a memory cleanup cannot delay the start.
+		while(loadQueueRef != null){
 			yield return null;
 		}
 		for(int e = 0; e<startingSceneStack.Count; e++){
@@ -353,36 +359,86 @@
 	}
 
 	/// <summary>
-	/// Ignores names that are already loaded or already queued, and starts the queue coroutine only
-	/// when none is running. isLoadingScenes is raised right away so waiters never see a stale
-	/// false.
+	/// Ignores names that are already loaded or already pending. A request made during a memory
+	/// cleanup is held and queued when the cleanup ends, so it is late but never lost.
 	/// </summary>
 	public void LoadQueue(string sceneName)
 	{
-		if (isClearingMemory)
+		if (isClearingMemory) {
+			if (!SceneIsLoaded(sceneName) && !isLoadPending(sceneName))
+				heldLoads.Add(sceneName);
 			return;
+		}
 		
-		if (!SceneIsLoaded(sceneName) && !loadQueueList.Contains(sceneName)) {
-			isLoadingScenes = true;
-			loadQueueList.Add(sceneName);
-			if (loadQueueRef == null)
-				loadQueueRef = StartCoroutine(LoadQueueCoroutine());
-		}
-	}
-
-	/// <summary>
-	/// Non-null exactly while LoadQueueCoroutine runs; FallbackLoad and AsyncDeleteScene poll it.
+		queueLoad(sceneName, false);
+	}
+
+	/// <summary>
+	/// Puts the name into the queue and starts the queue coroutine when none is running. An urgent
+	/// name goes directly behind the scene being loaded, and is moved there if it was already
+	/// waiting further back. Example: with [jail, login, basic] and jail loading, an urgent psych
+	/// gives [jail, psych, login, basic].
+	/// </summary>
+	void queueLoad(string sceneName, bool urgent)
+	{
+		// A parked scene only waits for its activation; loading it again would give a second copy.
+		if (SceneIsLoaded(sceneName) || loadedScenesSuppressed.ContainsKey(sceneName))
+			return;
+
+		// The head must stay in place once its load has started, because LoadQueueCoroutine
+		// removes it from there when it is done.
+		int firstFreeIndex = 0;
+		if (loadQueueList.Count > 0 && loadQueueList[0] == nextScene)
+			firstFreeIndex = 1;
+
+		int queuedIndex = loadQueueList.IndexOf(sceneName);
+		if (queuedIndex == -1) {
+			loadQueueList.Insert(urgent ? firstFreeIndex : loadQueueList.Count, sceneName);
+		} else if (urgent && queuedIndex > firstFreeIndex) {
+			loadQueueList.RemoveAt(queuedIndex);
+			loadQueueList.Insert(firstFreeIndex, sceneName);
+		}
+
+		if (loadQueueRef == null)
+			loadQueueRef = StartCoroutine(LoadQueueCoroutine());
+	}
+
+	/// <summary>
+	/// True from the request until the scene has been adopted and has left the queue: while it is
+	/// queued, held for a cleanup, or parked during the root load. Waiters poll this instead of
+	/// SceneIsLoaded, because it also turns false when the scene is destroyed right after loading.
+	/// </summary>
+	bool isLoadPending(string sceneName)
+	{
+		return loadQueueList.Contains(sceneName)
+			|| heldLoads.Contains(sceneName)
+			|| loadedScenesSuppressed.ContainsKey(sceneName);
+	}
+
+	/// <summary>
+	/// Queues everything requested during the cleanup, in request order. Needs isClearingMemory to
+	/// be false already, so that loading can start at once.
+	/// </summary>
+	void releaseHeldLoads()
+	{
+		string[] sceneStrings = heldLoads.ToArray();
+		heldLoads.Clear();
+		for(int s = 0; s < sceneStrings.Length; s++){
+			queueLoad(sceneStrings[s], false);
+		}
+	}
+
+	/// <summary>
+	/// Non-null exactly while LoadQueueCoroutine runs; RootInitialLoad and AsyncDeleteScene poll it.
 	/// </summary>
 	Coroutine loadQueueRef;
 	IEnumerator LoadQueueCoroutine()
 	{
 		while (loadQueueList.Count > 0) {
-			isLoadingScenes = true;
-			// The head is dropped only once it counts as done. Done means adopted in normal mode,
-			// or parked in the dictionary in suppressed mode, because suppressed scenes never
-			// reach loadedSceneNames. So after each load the loop comes back here to remove it,
-			// and it also discards duplicates queued during suppression.
-			if ((!suppressLoadedSceneActivation && SceneIsLoaded(loadQueueList[0])) || (suppressLoadedSceneActivation && loadedScenesSuppressed.ContainsKey(loadQueueList[0]))) {
+			// The head is dropped only once it counts as done. Done means adopted, or parked in the
+			// dictionary, because parked scenes reach loadedSceneNames only when they are released.
+			// So after each load the loop comes back here to remove it.
+			if (SceneIsLoaded(loadQueueList[0]) || loadedScenesSuppressed.ContainsKey(loadQueueList[0])) {
 
 				loadQueueList.RemoveAt(0);
 			} else {
@@ -393,7 +449,6 @@
 
 		}
 		Debug.Log("All Scenes Loaded");
-		isLoadingScenes = false;
 		loadQueueRef = null;
 	}
 
@@ -433,13 +488,14 @@
 	}
 
 	/// <summary>
-	/// Only loads the scene; it does not enter it, so the headset call has to be made again.
+	/// Only loads the scene; it does not enter it, so the headset call has to be made again. The
+	/// scene is loaded ahead of the others waiting in the queue, and only this scene is waited for.
 	/// Clearing loadCoroutine lets a later fallback start and lets AsyncDeleteScene proceed.
 	/// </summary>
 	IEnumerator FallbackLoad(string sceneName)
 	{
-		LoadQueue(sceneName);
-		while (loadQueueRef != null)
+		queueLoad(sceneName, true);
+		while (isLoadPending(sceneName))
 			yield return null;
 		loadCoroutine = null;
 	}
@@ -525,20 +581,25 @@
 	}
 
 	/// <summary>
-	/// Waits for the whole queue, not just these scenes, then gives each scene not already in
-	/// sceneSequence a used headset spawning at its playerPos. Each headset is inserted at the
-	/// bottom without being pushed above admin scenes.
+	/// Waits for these scenes only, even when a cleanup holds them back, then gives each scene not
+	/// already in sceneSequence a used headset spawning at its playerPos. Each headset is inserted
+	/// at the bottom without being pushed above admin scenes.
 	/// </summary>
 	IEnumerator loadScenesBelowRoot(string[] scenesIn, bool allowDuplicates)
 	{
 		for(int i = 0; i<scenesIn.Length; i++){
 			LoadQueue(scenesIn[i]);
 		}
-		while(isLoadingScenes){
-			yield return null;
+		for(int i = 0; i<scenesIn.Length; i++){
+			while(isLoadPending(scenesIn[i])){
+				yield return null;
+			}
 		}
 		for(int i = 0; i<scenesIn.Length; i++){
 			if(!allowDuplicates && sceneSequence.Contains(scenesIn[i]))
+				continue;
+			// A scene destroyed again while the others were loading has no playerPos to spawn at.
+			if(!SceneIsLoaded(scenesIn[i]))
 				continue;
 			Headset newHeadset = CreateNewHeadset(scenesIn[i]);
 			newHeadset.spawnPos = StringToScene(scenesIn[i]).playerPos;
@@ -751,8 +812,8 @@
 	}
 	Coroutine cleanUpCoroutine;
 	/// <summary>
-	/// Only one cleanup runs at a time; isClearingMemory blocks new loads and scene changes until
-	/// it finishes.
+	/// Only one cleanup runs at a time. Until it finishes, isClearingMemory blocks scene changes
+	/// and holds back new loads, which start afterwards.
 	/// </summary>
 	public void CleanUpAssets()
 	{
@@ -765,8 +826,8 @@
 
 	IEnumerator AsyncDeleteScene()
 	{
-		// Waits for queued and fallback loads to finish, since LoadQueue would refuse new ones
-		// during the cleanup.
+		// Waits for queued and fallback loads to finish. LoadQueue holds new names meanwhile, so
+		// a steady stream of requests cannot put the cleanup off forever.
 		while (loadCoroutine != null || loadQueueRef != null)
 			yield return null;
 		
@@ -784,6 +845,7 @@
 		}
 		isClearingMemory = false;
 		cleanUpCoroutine = null;
+		releaseHeldLoads();
 
 	}
 	Coroutine pauseThread;
